When a parameter's log blocks have time gaps between them, or after the last block, the provider always repeats the previous block's last value, so missing data looks like a steady reading. Let callers choose to have those times read as NaN, with today's behaviour remaining the default.

GetParameterValueSampleFor has one branch for times no active block covers: either Source is null because every block is used up, or the time lies before the active block's FirstSampleTime. That branch always answers with _carriedValue, the last value of the block just left. For a signal logged only on change that is sensible, but when logging was simply off, the result cannot be told apart from a real flat reading.

I want the choice fixed at construction, as an optional second argument that defaults to holding. The one construction I know of passes just the array from originalEnumerators.ToArray(), and it keeps compiling and keeps getting held values. A settable property would let the answer change halfway through a forward read, which I would rather rule out. I also prefer to decide at the point where the value is returned rather than stop recording the carried value: _carriedValue then keeps its one meaning, and only the header comment and the comment above the condition need to say more.

Take block A ending at 10:05 with 42 and block B starting at 10:10 with 50, with B already active. Asked for 10:07, the present lines give 42; the new ones give 42 by default and NaN with holding switched off. At 10:10 the condition is false, so B answers in both modes. Past the last block, once Source is null, the same split applies: 50 or NaN. Before the very first sample the carried value is itself still NaN, so the option makes no difference there.

Two limits matter. While A is still active, a time past its end goes to A's own provider, so the option only takes effect once A has been left; after that, even 10:05 asked again reads as NaN. The sample times themselves do not change, so whether a trend that steps only through those times shows a break still has to be checked. A test should pin down 10:07 and a time after the last block in both modes, plus 10:10 staying at 50.

@@ -3,7 +3,8 @@
  * time, with one block active at a time. Reset rewinds every block and picks the first one that
  * still has data. GetNextSampleTime drains the active block and then moves to the next. Each move
  * keeps the last value of the block being left, so the gaps between blocks, and the time after the
- * last block, go on showing that value.
+ * last block, go on showing that value. A caller can ask for NaN at those times instead, so that
+ * missing data does not look like a steady reading.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,17 @@
         /// </summary>
         private double _carriedValue = double.NaN;
 
-        public DataLogValueSampleProvider(IParameterValueSampleProvider[] sources)
+        private readonly bool _holdValueAcrossGaps;
+
+        /// <param name="sources">The providers to read, one per block, in time order.</param>
+        /// <param name="holdValueAcrossGaps">
+        /// True to go on showing a block's last value once that block has been left, until the next
+        /// block starts. False to give NaN for those times.
+        /// </param>
+        public DataLogValueSampleProvider(IParameterValueSampleProvider[] sources, bool holdValueAcrossGaps = true)
         {
             _sources = sources;
+            _holdValueAcrossGaps = holdValueAcrossGaps;
             Reset();
         }
 
@@ -53,10 +62,10 @@
         public ParameterValueSample GetParameterValueSampleFor(DateTime time)
         {
             // Before a block's first sample, and past the last block, the value is the last one of
-            // the block before.
+            // the block before, or NaN if values are not held across gaps.
             if (Source == null || time < Source.FirstSampleTime)
             {
-                return new ParameterValueSample(time, _carriedValue);
+                return new ParameterValueSample(time, _holdValueAcrossGaps ? _carriedValue : double.NaN);
             }
             return Source.GetParameterValueSampleFor(time);
         }
